The miniboss's two volley patterns each carry their own copy of the same "four volleys, one second apart" loop. If that count or spacing is ever tuned, both copies have to be changed in step, or the patterns quietly drift apart. The aimed pair also reads the same rotation's Euler angles over and over. Path placement looks up the path's first point twice inside a per-point lambda.

The attack and path code should read as one timing rule plus two patterns. Every bullet, angle, sound, RNG call and timing must stay exactly as today.

Today SpawnBullSkill1 flips a coin and starts either BullSkill1 or BullSkill2. The two coroutines have the same skeleton: a `for` loop over `i < 4` whose body fires something, plays a sound and then yields `new WaitForSeconds(1)`. Only the middle differs. BullSkill1 fires two `GetEBulletUpDown(16, …)` bullets tilted 30° either side of an aim at the player and plays `MB5Atk1`. BullSkill2 fires a ring of ten `GetEBulletAngle(17, …)` bullets from a random start angle and plays `MB5Atk2`. The volley count and interval are written twice as bare literals.

That duplication is the real weakness. The header comment already describes the behaviour as "four volleys 1 s apart", as if it were one rule. The code spells it out twice, so a change to the cadence has to touch both coroutines.

I want one coroutine that owns the cadence and takes the volley to run as a delegate. Each pattern then becomes a plain method that fires exactly one volley. FireVolleys loops `VolleyCount` times; each pass calls the volley and then yields `new WaitForSeconds(VolleyInterval)`. The constants are 4 and `1f`. The float 1f is the same duration the old integer 1 converted to.

BullSkill1's body becomes FireAimedPair and BullSkill2's becomes FireRing. SpawnBullSkill1 starts `FireVolleys(FireAimedPair)` or `FireVolleys(FireRing)` under the same `a == 0` / `a == 1` branches. The delegate type is written `System.Action`, fully qualified. A `using System;` is not worth the risk of new name clashes in a file that already aliases `Random` and `Event`.

I considered a different split: keep two coroutines and have each one just `return FireVolleys(...)`. That leaves a layer of names that add nothing. The coroutines are private, and the only thing that starts them is SpawnBullSkill1, so renaming is safe.

The order inside a pass must not move. Previously each pass went fire, sound, wait, and after the fourth volley the coroutine still waited one second before ending. Now the volley method fires and plays its sound, then FireVolleys waits, four times over. The trailing wait is unchanged.

Per-volley work stays per-volley. FireAimedPair still computes `direction` from `PlayerControl.Ins.transform.position` on every call, so the pair still tracks a moving player. FireRing still draws `Random.Range(0, 90)` once per ring, so each ring is rotated differently and the RNG is consumed in the same order. StopAllCoroutines in EnemyDie stops the single running FireVolleys just as it stopped BullSkill1 or BullSkill2, so its "ring or pair volleys" comment stays true.

In the aimed pair, `rotation.eulerAngles` was read three times per bullet, six per volley. I read it once into `aim` and build both tilts from `aim.x`, `aim.y` and `aim.z ∓ PairSpread`, with PairSpread set to 30f. `eulerAngles` is a pure read of the same quaternion, so the values are identical.

For example, with the player straight to the right of BullPos, the direction is (d, 0). Then `Atan2` gives 0 and the angle is 180, so `aim.z` is 180. The bullets go out at 150 and 210 under both versions. Only the second still passes the extra `true`.

The ring loop itself stays as it is: ten bullets, `angle+=36` on an integer. A start of 20 still gives 20, 56, 92 and so on up to 344.

MoveAfterStand has the same kind of repetition on a smaller scale. Inside the `Select` lambda it looks up `PathController.Instance.Paths[id].Points[0]` twice for every point, and it writes the offset as `-(p0.x - pos.x)`. I pull `points` out once, build `offset` as `(pos.x - p0.x, pos.y - p0.y, 0)`, and map `s => s + offset`.

Negating a floating-point difference is exact, so `-(a - b)` equals `b - a` in value. With the comment's example, first point (3,3) and boss at (1,0), the old form gives (-2, -3, 0) and so does the new one. The boss's position is not changed during the mapping, so computing the offset once is the same as computing it per point.

I drop the intermediate `.ToArray()` before `Select`. `Points` is indexed and has `ToArray`, so it is probably a `List<Vector3>`, which `Select` enumerates directly. That assumption still has to be checked against PathController. `Random.Range(44, 45)` stays, even though it always yields 44. Removing it would shift the RNG sequence for everything after it, and this task promises no behavioural change. RandomSkill's `Random.Range(0, 1)` stays for the same reason.

The class header comment says the event "starts one of two coroutines". After this change it starts one coroutine running one of two patterns, so that sentence has to be reworded. The `-30°`/`+30°` comment in the aimed pair moves with the code and names PairSpread instead. Nothing public changes: MiniBoss5 keeps its name and every public method, so the type reference elsewhere in the program still compiles.

A test, or a play-mode check, should pin the observable output. Each pattern should produce exactly four sound-and-bullet bursts about one second apart. The aimed pattern should give two bullets per burst at aim ∓ 30°, and the ring pattern ten bullets 36° apart. Killing the boss mid-pattern should stop further bursts. A path check should confirm that the first point of the moved path equals the boss's position in x and y and keeps the original z.

@@ -1,7 +1,7 @@
 /*
  * Drives a miniboss that follows path 44, moved to start at its position, and every 8 s halts and
  * plays its attack animation. Both Spine handlers are hooked by SetEvent 0.1 s after enabling. The
- * "attack" event then starts one of two coroutines, each firing four volleys 1 s apart. The end of
+ * "attack" event then starts a coroutine firing four volleys 1 s apart, all of one of two patterns. The end of
  * "attack" resumes flight through FlyContinue, while the coroutine goes on independently, so
  * volleys can keep firing as the boss moves. The "die" completion hides the health bar and
  * disables the object.
@@ -18,6 +18,12 @@
 
 public class MiniBoss5 : Enemy
 {
+    // Both volley patterns fire this many times, this many seconds apart.
+    private const int VolleyCount = 4;
+    private const float VolleyInterval = 1f;
+    // Tilt in degrees of each bullet of the aimed pair away from the aim.
+    private const float PairSpread = 30f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -89,10 +95,11 @@
     {
         // Range(44, 45) excludes 45, so id is always 44.
         int id = Random.Range(44, 45);
+        var points = PathController.Instance.Paths[id].Points;
         // Adds (current position minus first point) to every point so the path begins on the boss;
         // e.g. first point (3,3) with the boss at (1,0) adds (-2,-3).
-        Vector3[] path = PathController.Instance.Paths[id].Points.ToArray().Select(s => s + new Vector3(-(PathController.Instance.Paths[id].Points[0].x- transform.position.x) ,
-            -(PathController.Instance.Paths[id].Points[0].y- transform.position.y),0)).ToArray();
+        Vector3 offset = new Vector3(transform.position.x - points[0].x, transform.position.y - points[0].y, 0);
+        Vector3[] path = points.Select(s => s + offset).ToArray();
         FlyPingpong(path, 8f);
         // First Attack after 1 s, then every 8 s until EnemyDie cancels invokes.
         InvokeRepeating("Attack", 1, 8f);
@@ -145,52 +152,54 @@
         int a = Random.Range(0, 2);
         if (a == 0)
         {
-            StartCoroutine(BullSkill1());
+            StartCoroutine(FireVolleys(FireAimedPair));
         }
         else if (a == 1)
         {
-            StartCoroutine(BullSkill2());
+            StartCoroutine(FireVolleys(FireRing));
         }
         
     }
     
-    IEnumerator BullSkill1()
+    // Fires one volley, then waits VolleyInterval, VolleyCount times over.
+    IEnumerator FireVolleys(System.Action volley)
+    {
+        for (int i = 0; i < VolleyCount; i++)
+        {
+            volley();
+            yield return new WaitForSeconds(VolleyInterval);
+        }
+    }
+
+    void FireAimedPair()
     {
         // The aim is worked out again in each volley, so the pairs follow the player as it moves.
-        for (int i = 0; i < 4; i++)
-        {
-            var direction = PlayerControl.Ins.transform.position - BullPos.position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-            Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            // Each volley is one bullet tilted -30° and one tilted +30° from the aim, and only the
-            // second passes the extra true flag.
-            PoolManager.Instance.GetEBulletUpDown(16, BullPos.transform.position,
-                Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z - 30f));
-            PoolManager.Instance.GetEBulletUpDown(16, BullPos.transform.position,
-                Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z + 30f),true);
-            SoundCrl.PlaySound(SoundCrl.MB5Atk1);
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    IEnumerator BullSkill2()
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            // Random integer start angle from 0° to 89°, so each ring is rotated differently.
-            var angle = Random.Range(0, 90);
-
-            // Ten bullets 36° apart make a full 360° ring; a start of 20° gives 20°, 56°, 92° and
-            // so on up to 344°.
-            for (int j = 0; j < 10; j++)
-            {
-                PoolManager.Instance.GetEBulletAngle(17, BullPos.position,
-                    Quaternion.Euler(0, 0, angle));
-                angle+=36;
-            }
-            SoundCrl.PlaySound(SoundCrl.MB5Atk2);
-            yield return new WaitForSeconds(1);
-        }
+        var direction = PlayerControl.Ins.transform.position - BullPos.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
+        Vector3 aim = Quaternion.AngleAxis(angle, Vector3.forward).eulerAngles;
+        // Each volley is one bullet tilted -PairSpread and one tilted +PairSpread from the aim, and
+        // only the second passes the extra true flag.
+        PoolManager.Instance.GetEBulletUpDown(16, BullPos.transform.position,
+            Quaternion.Euler(aim.x, aim.y, aim.z - PairSpread));
+        PoolManager.Instance.GetEBulletUpDown(16, BullPos.transform.position,
+            Quaternion.Euler(aim.x, aim.y, aim.z + PairSpread),true);
+        SoundCrl.PlaySound(SoundCrl.MB5Atk1);
+    }
+
+    void FireRing()
+    {
+        // Random integer start angle from 0° to 89°, so each ring is rotated differently.
+        var angle = Random.Range(0, 90);
+
+        // Ten bullets 36° apart make a full 360° ring; a start of 20° gives 20°, 56°, 92° and
+        // so on up to 344°.
+        for (int j = 0; j < 10; j++)
+        {
+            PoolManager.Instance.GetEBulletAngle(17, BullPos.position,
+                Quaternion.Euler(0, 0, angle));
+            angle+=36;
+        }
+        SoundCrl.PlaySound(SoundCrl.MB5Atk2);
     }
     #endregion
     public override void EnemyDie()
